The collage settings say how many pages go side by side and one above another on a sheet, but not in which order the pages fill that grid. Someone who wants pages to run down the columns, or to start from the right for a right-to-left document, has no way to express it. Let the order be chosen, saved and loaded with the other collage settings, and let the settings say which column and row a given page belongs in. Existing files without the choice should keep meaning rows from the left. Saving will write one additional entry.

The collage class holds two counts, horPagesOnTheSheet and verPagesOnTheSheet, and two spacings. With 2 and 3 in the counts it describes a grid of six cells, and that is all it says about placement. Nothing in the fields, in what Get reads next to the counts, or in what Set writes next to them says which of the six cells the second page takes. Whoever draws the sheet has to pick an order, and the user cannot influence it.

That gap matters because a grid has more than one reasonable reading order. Rows from the left is the common one, but slides used as handouts are often read down the columns, and a right-to-left document is wrong on paper if its first page lands in the left cell. Two counts and two spacings cannot express any of this.

I want four orders: rows from the left, rows from the right, columns from the left and columns from the right. They come from two independent choices, whether the next page goes sideways or down, and which side the first page starts on. Filling from the bottom up is also conceivable, but I see no ordinary use for it, so I leave it out.

I considered two booleans instead of an enumeration, since drawFrameRect shows that booleans are at home in this class. A single named value is easier to offer as one list in a dialog and takes one entry instead of two that only make sense together. The members get explicit numbers because the number is what ends up in the file, and a later reordering of the names must not change the meaning of saved settings. A comment says so at the declaration.

A stored value alone would leave each consumer to turn it into coordinates, and a preview and a printer that do this separately can easily disagree. So the class also answers the question itself: GetPageCell takes a zero-based page index and returns a zero-based column and row. Those are plain integers, with no measurements in them, because units and the printable area are not something the counts know about. The code that draws the sheet probably sits elsewhere and still has to ask for the cell before the choice shows on paper; that has to be checked separately.

The calculation first reduces the page index to its place on its own sheet by taking the remainder against the number of cells, so a caller can pass a running index through the whole document. Then, for orders that go sideways first, the column is the remainder by the number of columns and the row is the quotient. For orders that go down first, both use the number of rows, with the roles swapped. Starting from the right only mirrors the column, which keeps the two choices independent in the code as well.

Take 2 pages across and 3 down, and the page with index 1. Today the settings give no cell for it at all, whatever the file says. With the new lines, rows from the left gives column 1, row 0; columns from the left gives 1 / 3 = 0 for the column and 1 % 3 = 1 for the row, so the page sits directly below the first one. Index 7 on the same grid reduces to 1 and gets the same cell on the next sheet.

The mirrored orders work out the same way. Index 4 with columns from the right first gives column 4 / 3 = 1 and row 4 % 3 = 1, and mirroring turns the column into 2 - 1 - 1 = 0. That is the middle cell of the left column, which is correct: the right column holds the first three pages, and the fifth page is the second one in the left column.

The counts need some care. Get takes them from the file with a fallback of 1 but without a lower limit, so a file that says 0 produces a count of 0. Dividing by that would throw in the middle of a print job. I treat any count below 1 as 1 inside the calculation and in PagesPerSheet, and I leave the fields as they were read, so that loading and saving a file does not silently rewrite someone's counts. Absurdly large counts can still overflow the product, but a sheet with billions of cells is no real setting and I do not handle it.

A negative page index is different, because it does not come from a file. It can only be a mistake in the calling code, and C# would return a negative remainder and then a cell off the sheet. I throw an ArgumentOutOfRangeException there rather than invent a position.

The order itself also comes from the file as an integer, and a hand-edited 9 matches none of the four names. I replace such a value with rows from the left when reading. The calculation would treat it that way anyway, since it matches neither the down-first nor the from-the-right test, but normalising it on load means a dialog never has to show a choice that does not exist. The consequence is that saving afterwards writes 0 in place of the unknown number, which I find acceptable.

Files saved before this have no PageOrder entry. The fallback handed to GetInt is rows from the left, and the field starts with the same value, so a fresh instance and an old file agree. The existing entries keep their names, positions and fallbacks. The visible difference on disk is that Set now always writes PageOrder too, even for the default. Skipping the default would be wrong, because a user who goes back from columns to rows could then be left with the old number in the file.

Clone has to carry the value as well. It lists the fields one by one in an object initializer, so a forgotten field would compile and quietly fall back to rows from the left in the copy. If a dialog works on a clone, which is probably how it is used, the choice would vanish without any error.

Tests should pin down the cells of all four orders on a grid with unequal counts, such as 2 by 3, because a square grid hides a mix-up of rows and columns. They should also cover the first index of the second sheet, a count of 0, and a negative index. For storage, a round trip of each order, a missing entry, an unknown number such as 9 and a cloned instance are enough. I would also assert the four stored numbers directly, since a round trip alone would not notice them being renumbered.

@@ -252,6 +252,30 @@
     }
 
     /// <summary>
+    /// The order in which pages fill the grid of a collage sheet. The numbers are stored in the ini
+    /// file, so an existing member must keep its number.
+    /// </summary>
+    public enum Tp_CollagePageOrder
+    {
+        /// <summary>
+        /// Row by row, each row from left to right.
+        /// </summary>
+        horizontal         = 0,
+        /// <summary>
+        /// Row by row, each row from right to left.
+        /// </summary>
+        horizontalReversed = 1,
+        /// <summary>
+        /// Column by column from top to bottom, starting with the leftmost column.
+        /// </summary>
+        vertical           = 2,
+        /// <summary>
+        /// Column by column from top to bottom, starting with the rightmost column.
+        /// </summary>
+        verticalReversed   = 3,
+    }
+
+    /// <summary>
     /// Settings for laying out several pages on one sheet. The defaults of 1 and 1 with a 0.5
     /// spacing apply whenever an entry is missing.
     /// </summary>
@@ -261,6 +285,10 @@
 
         public int horPagesOnTheSheet = 1;
         public int verPagesOnTheSheet = 1;
+        /// <summary>
+        /// Decides which cell of the grid each page takes; see GetPageCell.
+        /// </summary>
+        public Tp_CollagePageOrder pageOrder = Tp_CollagePageOrder.horizontal;
         public decimal horSpace  = 0.5M;
         public decimal verSpace  = 0.5M;
 
@@ -268,6 +296,56 @@
         public uint frameRectColor = (uint)System.Drawing.Color.Black.ToArgb();
 
         public Tp_PrintTextWatermark printTextWatermark = new Tp_PrintTextWatermark();
+
+        /// <summary>
+        /// The number of cells on one sheet. A page count below 1 in either direction counts as 1,
+        /// so the result is at least 1 for any sensible grid.
+        /// </summary>
+        public int PagesPerSheet
+        {
+            get { return Math.Max(1, horPagesOnTheSheet) * Math.Max(1, verPagesOnTheSheet); }
+        }
+
+        /// <summary>
+        /// Finds the cell for a page according to pageOrder. The page index is zero-based and may
+        /// run through the whole document: after a full sheet the cells start over. Column 0 is
+        /// the leftmost one and row 0 is the topmost one.
+        /// With 2 pages across and 3 down, page index 1 goes to column 1, row 0 in the horizontal
+        /// order and to column 0, row 1 in the vertical order.
+        /// </summary>
+        public void GetPageCell(int pageIndex, out int column, out int row)
+        {
+            if(pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
+            int columns = Math.Max(1, horPagesOnTheSheet);
+            int rows = Math.Max(1, verPagesOnTheSheet);
+            int indexOnSheet = pageIndex % PagesPerSheet;
+
+            bool downFirst = (pageOrder == Tp_CollagePageOrder.vertical
+                || pageOrder == Tp_CollagePageOrder.verticalReversed);
+            bool fromRight = (pageOrder == Tp_CollagePageOrder.horizontalReversed
+                || pageOrder == Tp_CollagePageOrder.verticalReversed);
+
+            if(downFirst)
+            {
+                column = indexOnSheet / rows;
+                row = indexOnSheet % rows;
+            }
+            else
+            {
+                column = indexOnSheet % columns;
+                row = indexOnSheet / columns;
+            }
+
+            // Starting from the right only mirrors the columns; the rows stay as they are.
+            if(fromRight)
+            {
+                column = columns - 1 - column;
+            }
+        }
 
         public static Tp_PagesCollage FromIni(IniFile ini, string section, string entryNamePrefix)
         {
@@ -287,6 +365,7 @@
                 enabled = this.enabled,
                 horPagesOnTheSheet = this.horPagesOnTheSheet,
                 verPagesOnTheSheet = this.verPagesOnTheSheet,
+                pageOrder = this.pageOrder,
                 horSpace = this.horSpace,
                 verSpace = this.verSpace,
                 drawFrameRect = this.drawFrameRect,
@@ -306,6 +385,12 @@
 
             horPagesOnTheSheet = ini.GetInt(section, entryNamePrefix + "HorPagesOnTheSheet", 1, 0);
             verPagesOnTheSheet = ini.GetInt(section, entryNamePrefix + "VerPagesOnTheSheet", 1, 0);
+            pageOrder  = (Tp_CollagePageOrder)ini.GetInt(section, entryNamePrefix + "PageOrder", (int)Tp_CollagePageOrder.horizontal, 0);
+            // A stored number that matches no known order falls back to the default order.
+            if(!Enum.IsDefined(typeof(Tp_CollagePageOrder), pageOrder))
+            {
+                pageOrder = Tp_CollagePageOrder.horizontal;
+            }
             horSpace   = ini.GetFloat(section, entryNamePrefix + "HorSpace", 0.5M, 0);
             verSpace   = ini.GetFloat(section, entryNamePrefix + "VerSpace", 0.5M, 0);
 
@@ -323,6 +408,7 @@
 
             ini.SetInt(section, entryNamePrefix + "HorPagesOnTheSheet", horPagesOnTheSheet, 0);
             ini.SetInt(section, entryNamePrefix + "VerPagesOnTheSheet", verPagesOnTheSheet, 0);
+            ini.SetInt(section, entryNamePrefix + "PageOrder", (int)pageOrder, 0);
             ini.SetFloat(section, entryNamePrefix + "HorSpace", horSpace, 0);
             ini.SetFloat(section, entryNamePrefix + "VerSpace", verSpace, 0);
 
